The test host can only run commands that are expected to succeed: any output containing "error:" fails the test at once. This leaves no way to check that a plug-in or the host refuses a command it should refuse, such as an unknown action id or a press while the unit is in the wrong state. Tests need to run a batch whose last command is expected to fail and get back the error message to check its wording. The existing rule must stay: every other command must still pass cleanly, and a "failing" command that prints no error must fail the test.

Today `Host.Run` clears the private `StringWriter`, passes each command to `Session.Execute`, reads back everything the batch printed, and then calls `Assert.DoesNotContain("error:", printed)`. That rule is useful because no test can accidentally build on a refused command. It also means no test can check a refusal. A command that prints "error:" ends the test inside `Run`, before the caller sees the text, and no other public way exists to reach the session's output. The only workaround is calling `host.Session.Execute` directly, but the writer is private, so the printed text still cannot be read.

So the missing piece is a second entry point next to `Run`. It should run a batch, expect the last command to be refused, and return the message that came with the refusal. I will call it `Fail` and give it the same `params string[]` shape as `Run`, so a test reads naturally: `host.Fail("press 999")`, or with setup, `host.Fail("activate", "press 999")`.

Only the last command may fail. The commands before it are setup, and they should be held to the same rule as everything else. So `Fail` passes all but the last command to `Run`. When the batch is a single command, that call gets an empty array. It clears the writer, executes nothing, finds no "error:" in an empty string, and returns. A setup command that goes wrong therefore fails the test in exactly the place and way it would if the test had called `Run` itself, and it cannot be mistaken for the refusal the test is looking for.

The last command must bypass the assertion. So I split `Run` in two. A private `Execute` does the clearing, the loop and the read-back, and returns the text with errors included. `Run` becomes `Execute` plus the unchanged `DoesNotContain` check. `Fail` runs the setup through `Run` and then the final command through `Execute`. Because `Execute` clears the writer first, the text `Fail` inspects holds only what the last command printed. Setup output cannot bring in or hide an error line.

I considered adding a boolean to `Run` that switches the check off. A parameter in front of the `params` array would change the signature of every existing call such as `host.Run("release 21", "press 20")`. A parameter behind it is not allowed. A flag would also only loosen the check. It would not require an error to appear, which is half of what a refusal test needs. Catching the xUnit assertion exception around `Run` is worse still: it is clumsy in every test and still gives no access to the text. A separate method that both requires the error and returns it is the honest shape.

What `Fail` returns matters for how tests read. The whole printed text would push every test into its own string surgery. Instead I return the message of the first line that contains "error:": the text after the marker on that line, trimmed. `Trim` also removes the '\r' that splitting on '\n' leaves behind, the same quirk `Actions` already handles with `TrimEnd('\r')`. For tests that need every error line, or want to run their own checks on text they already hold, a public static `ErrorMessages(string printed)` returns all messages in order. `Fail` is built on it, so both read the output the same way.

The marker string now appears in three places: the assertion in `Run`, the filter in `ErrorMessages`, and the offset past the marker. I put it in a private constant `ErrorMarker` with the value "error:", so they cannot drift apart. `Run`'s check passes the same string as before, so its behaviour and its failure output stay as they are. The lookup in `ErrorMessages` uses `IndexOf` with `StringComparison.Ordinal`, which matches the ordinal `Contains` used for filtering. A culture-aware `IndexOf` could in principle disagree with `Contains` on where the marker starts.

Here is an example. Suppose the final command in `Fail("activate", "press 999")` printed "error: no action 999\r\n". That wording is made up for illustration; I am not relying on the host's real wording. Today, `Run("activate", "press 999")` fails the test with the `DoesNotContain` message. With the change, "activate" runs through `Run` and must print no error. "press 999" runs through `Execute` and prints that single line. `ErrorMessages` finds one line containing the marker, takes the substring after "error:", which is " no action 999\r", and trims it. `Fail` returns "no action 999".

The opposite case matters just as much. If the last command is accepted and prints nothing, `ErrorMessages("")` splits into no entries and returns an empty array. `Fail` then fails the test through `Assert.True(false, ...)`. The message names the command and adds the printed text, which here is nothing: `the command "press 999" printed no error: `. If the command prints ordinary output instead, that output follows the colon, so the failure shows what happened in place of the refusal. A `Fail` that quietly returned null or an empty string would let a refusal test pass against a host that no longer refuses anything. That would loosen the test, not sharpen it.

Calling `Fail()` with no commands has no sensible meaning, since there is no last command to expect an error from. An `Assert.NotEmpty(commands)` at the top turns that mistake into a plain test failure rather than an index error from `commands[commands.Length - 1]`.

Some comments have to follow the change. The header of the file says the host fails the test on any "error:" text. That is still true of `Run`, but the header should now mention `Fail`. The summary on the `output` field says `Run` clears the writer before each batch. After the split it is `Execute`, on behalf of both `Run` and `Fail`. The constructor reads `LoadOutput` early "because the first Run clears the writer". A first `Fail` clears it too, so that comment names both. The comment inside `Run`, saying callers never receive error text, stays true and now points to `Fail` as the way to reach such text.

Existing callers are untouched. `Run` keeps its signature, its clearing behaviour, its assertion and its return value. `Actions`, `StruckOut` and `Unload` still go through `Run`, so a command they issue that prints an error still fails the test as before. `LoadOutput` is still captured in the constructor before any batch runs. Nothing in `Dialogs` changes. If a refused command happened to open a message box, a test can still wrap `host.Fail(...)` in `Dialogs.Drive` just as tests wrap other actions today.

A test of the harness itself should pin down three things. First, `Fail` returns the trimmed message for a command that prints an error, with no '\r' left on it. Second, `Fail` fails the test when the last command prints no error. Third, a setup command that prints an error fails through `Run`'s usual check rather than being taken as the expected refusal. A separate check could confirm that `ErrorMessages` keeps order and skips lines without the marker.

@@ -1,11 +1,12 @@
 /*
  * Host wraps one HostSession that prints into a private writer. It runs text commands and returns
- * what each batch printed, failing the test on any "error:" text. Its helpers parse the actions
- * listing and read unload output back from a temporary file. Dialogs lets a test answer modal
- * windows: a WinForms timer ticks inside the modal loop that the show action starts, and hands
- * each new window to the test's handlers. Test parallelization is off for the assembly because
- * Drive scans Application.OpenForms, which would also list windows opened by another test running
- * at the same time.
+ * what each batch printed, failing the test on any "error:" text. Fail runs a batch whose last
+ * command the test expects to be refused and returns that command's error message instead. Its
+ * helpers parse the actions listing and read unload output back from a temporary file. Dialogs
+ * lets a test answer modal windows: a WinForms timer ticks inside the modal loop that the show
+ * action starts, and hands each new window to the test's handlers. Test parallelization is off
+ * for the assembly because Drive scans Application.OpenForms, which would also list windows
+ * opened by another test running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
     internal sealed class Host
     {
         /// <summary>
-        /// The session prints into this writer. Run clears it before each batch, so every result
-        /// holds only that batch's text.
+        /// The text that marks a refused command in the session's output. Run fails the test on
+        /// it, and Fail requires it.
+        /// </summary>
+        private const string ErrorMarker = "error:";
+
+        /// <summary>
+        /// The session prints into this writer. Execute clears it before each batch, for Run and
+        /// Fail alike, so every result holds only that batch's text.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
 
         public Host(string plugInClassName, byte[] configuration = null)
         {
             Session = new HostSession(plugInClassName, configuration, output);
-            // This has to be read here, because the first Run clears the writer.
+            // This has to be read here, because the first Run or Fail clears the writer.
             LoadOutput = output.ToString();
         }
 
@@ -43,17 +50,44 @@
         /// <summary>Runs the commands and returns what they printed.</summary>
         public string Run(params string[] commands)
         {
+            string printed = Execute(commands);
+            // Any command whose output contains "error:" fails the test at this point, so callers
+            // never receive error text. Fail is the way to run a command that should be refused.
+            Assert.DoesNotContain(ErrorMarker, printed);
+            return printed;
+        }
+
+        /// <summary>
+        /// Runs the commands and expects the last one to be refused. Every command before it must
+        /// print no error, just as in Run. Returns the text after "error:" on the first line of the
+        /// last command's output that carries it, trimmed. A last command that prints no error
+        /// fails the test.
+        /// </summary>
+        public string Fail(params string[] commands)
+        {
+            Assert.NotEmpty(commands);
+            // The setup commands go through Run, so an error among them fails the test there and
+            // is never taken for the refusal this call expects.
+            Run(commands.Take(commands.Length - 1).ToArray());
+
+            // Execute clears the writer first, so only the last command's text is inspected.
+            string last = commands[commands.Length - 1];
+            string printed = Execute(last);
+            string[] messages = ErrorMessages(printed);
+            Assert.True(messages.Length > 0, "the command \"" + last + "\" printed no error: " + printed);
+            return messages[0];
+        }
+
+        /// <summary>Runs the commands and returns what they printed, error text included.</summary>
+        private string Execute(params string[] commands)
+        {
             output.GetStringBuilder().Clear();
             foreach (string command in commands)
             {
                 Session.Execute(command);
             }
 
-            string printed = output.ToString();
-            // Any command whose output contains "error:" fails the test at this point, so callers
-            // never receive error text.
-            Assert.DoesNotContain("error:", printed);
-            return printed;
+            return output.ToString();
         }
 
         /// <summary>The listed actions by id, each "name" or "name (struck out)".</summary>
@@ -83,6 +117,20 @@
             byte[] configuration = File.ReadAllBytes(file);
             File.Delete(file);
             return configuration;
+        }
+
+        /// <summary>
+        /// The message of every line in the text that contains "error:", in order: the part after
+        /// the marker, trimmed. Text without the marker gives an empty array.
+        /// </summary>
+        public static string[] ErrorMessages(string printed)
+        {
+            // Splitting only on '\n' leaves a '\r' at the end of each line; Trim removes it along
+            // with the space that usually follows the marker.
+            return printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Contains(ErrorMarker))
+                .Select(line => line.Substring(line.IndexOf(ErrorMarker, StringComparison.Ordinal) + ErrorMarker.Length).Trim())
+                .ToArray();
         }
     }
 
